The profile response builder finds complete packets in the received text, but it says nothing about the rest of that text. When a serial read ends in the middle of a packet, the caller cannot tell where the last complete packet ended. It also cannot tell whether the tail is the start of a packet that is still arriving. Callers need both facts after each parse: how much of the input the complete packets used up, and the unfinished packet start at the end, if there is one. With these they can trim their buffer and keep a split packet for the next read.

Today TryBuild runs _ProfilePacketRegex.Matches over the whole input and enqueues a ProfileResponse for every match. It then returns whether anything matched. Each match runs from "P:name:" to the first end token. A packet whose end token has not arrived yet simply does not match, and the builder forgets about it. The serial port code builds a fresh builder and passes it _buffer.ToString(). That gives it a list of responses but no way to know which part of the buffer they came from, or whether the tail holds half a packet. So the caller can either clear the whole buffer and lose a split packet, or keep the whole buffer and parse the same packets again.

I want the builder to report two things about the latest input, because finding packets is its job. The first is the length of input used up: the index just past the last complete packet, or 0 when there is none. The second is the unfinished packet at the end: the text from a "P:" start that has no end token after it, or an empty string. Both are read-only properties set on every TryBuild call. Existing callers never read them, so what they get today stays the same. The return value, the queue contents and the order of responses do not change.

I considered making the builder hold the pending text itself and put it in front of the next input. The serial port code creates a new builder for each parse, so that state would be lost. And if a builder were reused on the whole buffer, the pending text would be counted twice. Reporting the facts and leaving buffer handling to the caller is safer and changes no behaviour.

Finding the pending start needs some care. Simply taking the first "P:" after the last match would be wrong in one case. Suppose the tail holds something that ends with the end token but that the pattern rejects, for example a name with a hyphen. Then "P:" would point at a finished but malformed packet. A caller that kept it would hold on to it forever. So I search only after the last end token in the remainder. I find that token with LastIndexOf on its string form, built with string.Format the same way the pattern is built, so it works whether the constant is a char or a string. A single trailing "P" also counts as pending, since the split can fall between "P" and ":". The check that the remainder is longer than the search start stops a "P" that belongs to the end token itself from counting.

Some examples, writing the end token as E. For the input "P:Speed:10" followed by E and then "P:Ver", the current code enqueues one response and returns true. The new code does the same, and also sets ConsumedLength to 10 plus the length of E and PendingPacket to "P:Ver". For "P:Spe" alone, both versions return false and enqueue nothing. The new code additionally reports ConsumedLength 0 and PendingPacket "P:Spe". For "OK", the result is false, 0 and an empty string.

The loop now tracks the end of each successful match with Index plus Length. Matches come back in order, so the last one gives the consumed length. The return value stays mCol.Count > 0, exactly as before. The comment in TryBuild needs a sentence saying that the new properties describe only the latest input and are not added up across calls the way the queue is. The constructor sets the pending text to an empty string, so it is never null before the first call.

Tests should cover these cases: input with no packet; input of only complete packets, where ConsumedLength equals the input length and pending is empty; a packet followed by a partial one; a partial packet alone; a malformed packet with an end token followed by a partial one, where pending must start at the later "P:"; and a lone trailing "P". Another test should call TryBuild twice and check that the queue keeps growing while the two properties reflect only the second input.

@@ -15,12 +15,18 @@
         private static readonly string _ProfilePacketPattern = string.Format(Globalization.FormatProvider, "P:(\\w+|\\w+_\\w+|P:Version):([^{0}])*{0}", Constants.ResponsePacketEndToken);
         private static readonly Regex _ProfilePacketRegex = new Regex(_ProfilePacketPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        private static readonly string _EndToken = string.Format(Globalization.FormatProvider, "{0}", Constants.ResponsePacketEndToken);
+        private const string _PacketStartToken = "P:";
+
         private Queue<ProfileResponse> _responses;
+        private int _consumedLength;
+        private string _pendingPacket;
 
         ///<summary> No - argument object constructor </summary>
         public ProfileResponseBuilder()
         {
             _responses = new Queue<ProfileResponse>();
+            _pendingPacket = string.Empty;
         }
 
         ///<summary> Finds all profile responses, builds individual strings and enqueues them </summary>
@@ -28,21 +34,39 @@
         {
             MatchCollection mCol = _ProfilePacketRegex.Matches(input);
             // Returns false and enqueues nothing when no packet is found. Each call adds to the
-            // packets already queued.
-            if (mCol.Count > 0)
+            // packets already queued, while ConsumedLength and PendingPacket describe only this input.
+            _consumedLength = 0;
+            foreach (Match profieResponseMatch in mCol)
             {
-                foreach (Match profieResponseMatch in mCol)
+                if (profieResponseMatch.Success)
                 {
-                    if (profieResponseMatch.Success)
-                    {
-                        _responses.Enqueue(new ProfileResponse(profieResponseMatch.Value));
-                    }
+                    _responses.Enqueue(new ProfileResponse(profieResponseMatch.Value));
+                    _consumedLength = profieResponseMatch.Index + profieResponseMatch.Length;
                 }
-
-                return true;
             }
 
-            return false;
+            _pendingPacket = FindPendingPacket(input.Substring(_consumedLength));
+            return mCol.Count > 0;
+        }
+
+        private static string FindPendingPacket(string remainder)
+        {
+            int searchFrom = 0;
+            int lastEnd = remainder.LastIndexOf(_EndToken, StringComparison.Ordinal);
+            if (lastEnd >= 0)
+            {
+                // Text up to an end token that the packet pattern rejected is malformed, not pending.
+                searchFrom = lastEnd + _EndToken.Length;
+            }
+
+            int start = remainder.IndexOf(_PacketStartToken, searchFrom, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                return remainder.Substring(start);
+            }
+
+            // A trailing 'P' may be the first character of a packet split across reads.
+            return remainder.Length > searchFrom && remainder.EndsWith("P", StringComparison.Ordinal) ? "P" : string.Empty;
         }
 
         public ProfileResponse GetProfileResponse()
@@ -60,5 +84,23 @@
                 return _responses.Count > 0;
             }
         }
+
+        ///<summary> Number of characters of the last input, from its start, up to and including the end of its last complete packet; 0 when it held none </summary>
+        public int ConsumedLength
+        {
+            get
+            {
+                return _consumedLength;
+            }
+        }
+
+        ///<summary> Start of a packet at the end of the last input whose end token has not arrived yet; empty when there is none </summary>
+        public string PendingPacket
+        {
+            get
+            {
+                return _pendingPacket;
+            }
+        }
     }
 }
